The message test claims that a message reaches every listener of its type, but every test form subscribes to "Ping" and nothing else. Nothing therefore checks the other half of the rule: a message of one type must pass over listeners of another type. Nothing checks a form that listens to several types either, or that taking it off one type leaves it on the rest. The test form should be able to listen to chosen message types, "Ping" staying the default, and new cases should pin down that messages are kept apart by type.

Today `TestForm.Awake` copies its UI type and show mode from public fields and then calls `ReceiveMessage("Ping", handler)` with a fixed string. The handler joins the string array in `p.Values` with commas and appends the result to `got`. The `Form` helper sets `type` and `mode` on the prefab before anything is opened, so the opened copy's `Awake` reads them. Nothing lets a test choose what the form subscribes to.

That fixed string is the gap. The existing message test, `AMessageReachesEveryListenerOfItsTypeUntilRemoved`, sends only "Ping" to two forms that both listen to "Ping". It shows that every listener of a type is reached and that `RemoveMsgListener("Ping", a.handler)` stops one of them. It never shows that the type matters. If `MessageCenter` ignored the type and delivered every message to every listener, that test would still pass. The jobs rely on forms talking over named message types, so a message leaking into the wrong type is exactly the failure these framework tests are meant to catch.

The simplest way to make the type matter in a test is to let a form listen to types other than "Ping". I give `TestForm` a public string array field listing the types it subscribes to, defaulting to `{ "Ping" }`. `Awake` loops over it and calls `ReceiveMessage` once per type with the same `handler` delegate.

I keep one shared delegate rather than one per type. The existing test removes "exactly this listener" through `a.handler`. With one delegate registered under several types, `RemoveMsgListener(type, handler)` names both the listener and the type it leaves, which is the case I want to test. Registering the same delegate under two different keys should be harmless, since the message centre probably keeps one delegate chain per type. That is what the new case will pin down.

Everything records into the single `got` list in the same comma-joined form. A form listening to both types then shows the order in which it heard them, and the existing assertions such as `new[] { "x,1" }` keep their meaning. I considered tagging each entry with its type, but that would change what `got` holds for the current test. It would also need the handler to know which type fired it, which `p.Values` alone does not say.

`Form` takes the types as a trailing `params string[]`. Every current call passes three arguments, so each still compiles and leaves the default in place. The helper only overwrites the field when at least one type is named, so those forms keep listening to "Ping" alone. The new field goes on the prefab just like `type` and `mode`, before any open. The existing comment says the opened copy's Awake reads such fields, so the array should reach the copy the same way. The copy probably shares the array reference with the prefab, which is fine because nothing mutates it.

The first new case opens three ReverseChange pop-ups: HintWindow on "Ping" by default, SetPanel on "Pong", and StageEntrancePanel on both. The existing test relies on a later ReverseChange pop-up keeping the earlier one shown, so all three stay active and `Live` can find each under `Canvas(Clone)/PopUp`.

Take the call where the "Ping"-only form says "Pong" with payload `{ "p" }`. Under the present lines this case cannot be written at all, because no form could listen to "Pong" and the check would be empty on every side. Under the new lines, `ping.got` must stay empty, `pong.got` must be `{ "p" }` and `both.got` must be `{ "p" }`. This also sharpens the existing note that "the sender hears its own message". That holds only when the sender listens to the type, and here it must not hear it.

The reverse follows: the "Pong" form says "Ping" with `{ "q", "2" }`. Then `ping.got` becomes `{ "q,2" }`, `pong.got` stays `{ "p" }`, and `both.got` becomes `{ "p", "q,2" }`, recorded in the order the messages were sent.

The second new case covers removal across types. One HintWindow listens to "Ping" and "Pong". It says "Ping" with `{ "a" }` and "Pong" with `{ "b" }`, and `got` must read `{ "a", "b" }`. After `RemoveMsgListener("Ping", form.handler)`, a "Ping" with `{ "c" }` must be dropped and a "Pong" with `{ "d" }` must still arrive, leaving `{ "a", "b", "d" }`. That is the case where one delegate sits under two types and only one of them loses it. A centre that removed the delegate everywhere, or not at all, fails here.

A few edge cases remain. I do not assert what happens when a message of a type with no listeners at all is sent. Whether that is silent or an error is a rule these tests do not yet state, and I am not adding it here. Naming the same type twice in the array would register the handler twice and record every payload twice. No test does that, and the helper does not guard against it, because the cases should state what they mean. The state of `MessageCenter` between tests is presumably reset by `GameTest`, as the existing message test already assumes.

The comments have to follow the change. The file header says TestForm "subscribes to "Ping"", and the `TestForm` summary says messages are received in Awake. Both should say the form subscribes to the types it lists, "Ping" unless a test names others. The header's line about sending messages "between two forms" should now mention forms on different types. The `FrameworkTests` summary lists messages among the rules and should say they are by type. The Awake comment about keeping the delegate should say it can be removed from one type or from each type it was added to. The existing test's title and assertions are unchanged, so every check there still holds.

@@ -1,8 +1,10 @@
 /*
  * Checks the framework rules. TestForm is a BaseUIForm whose Awake copies its type and show mode
- * from public fields and subscribes to "Ping", recording each payload as a comma-joined string.
+ * from public fields and subscribes to each message type in its listens field ("Ping" unless a
+ * test names others), recording each payload as a comma-joined string.
  * FrameworkTests opens forms through UIManager and checks which nodes are active under
- * Canvas(Clone), then sends messages between two forms. A local server is used to check the
+ * Canvas(Clone), then sends messages between forms, including forms listening to different
+ * types. A local server is used to check the
  * CmdPkgPool rule around Network.SendPkg and Close.
  */
 using System;
@@ -21,7 +23,7 @@
 
 namespace Tests
 {
-    /// <summary>A form as the game's forms are written: its type set in Awake, messages received there.</summary>
+    /// <summary>A form as the game's forms are written: its type set in Awake, messages of its listened types received there.</summary>
     public class TestForm : BaseUIForm
     {
         public UIFormType type;
@@ -30,6 +32,10 @@
         /// Counts Awake calls; reopening a loaded form must leave it at 1.
         /// </summary>
         public int awakes;
+        /// <summary>
+        /// The message types Awake subscribes to; every one records into the same list.
+        /// </summary>
+        public string[] listens = { "Ping" };
         public List<string> got = new List<string>();
         public MessageCenter.DelMessageDelivery handler;
 
@@ -38,23 +44,32 @@
             awakes++;
             CurrentUIType.UIForms_Type = type;
             CurrentUIType.UIForms_ShowMode = mode;
-            // The delegate is kept so a test can remove exactly this listener.
+            // The delegate is kept so a test can remove exactly this listener, from one type or
+            // from each it was added to.
             handler = p => got.Add(string.Join(",", (string[])p.Values));
-            ReceiveMessage("Ping", handler);
+            foreach (string listen in listens)
+            {
+                ReceiveMessage(listen, handler);
+            }
         }
 
         public void Say(string type, string name, object content) => SendMessage(type, name, content);
     }
 
-    /// <summary>The rules the jobs rest on: forms by type and show mode, messages, the package pool.</summary>
+    /// <summary>The rules the jobs rest on: forms by type and show mode, messages by type, the package pool.</summary>
     public class FrameworkTests : GameTest
     {
-        private static TestForm Form(string name, UIFormType type, UIFormShowMode mode)
+        private static TestForm Form(string name, UIFormType type, UIFormShowMode mode, params string[] listens)
         {
             // Fields are set on the prefab before any open, so the opened copy's Awake reads them.
+            // With no message types named the form keeps listening to "Ping" only.
             var form = Prefab("UIPrefab/" + name, name, typeof(TestForm)).GetComponent<TestForm>();
             form.type = type;
             form.mode = mode;
+            if (listens.Length > 0)
+            {
+                form.listens = listens;
+            }
             return form;
         }
 
@@ -130,6 +145,53 @@
             b.Say("Ping", "PING", new[] { "z" });
             Assert.Equal(new[] { "x,1" }, a.got);
             Assert.Equal(new[] { "x,1", "z" }, b.got);
+        }
+
+        [Fact]
+        public void AMessagePassesOverListenersOfAnotherType()
+        {
+            Form("HintWindow", UIFormType.PopUp, UIFormShowMode.ReverseChange);
+            Form("SetPanel", UIFormType.PopUp, UIFormShowMode.ReverseChange, "Pong");
+            Form("StageEntrancePanel", UIFormType.PopUp, UIFormShowMode.ReverseChange, "Ping", "Pong");
+            UIManager ui = UIManager.GetInstance();
+            ui.ShowUIForms("HintWindow");
+            ui.ShowUIForms("SetPanel");
+            ui.ShowUIForms("StageEntrancePanel");
+            TestForm ping = Live<TestForm>("PopUp/HintWindow");
+            TestForm pong = Live<TestForm>("PopUp/SetPanel");
+            TestForm both = Live<TestForm>("PopUp/StageEntrancePanel");
+
+            // A "Pong" reaches the forms listening to it and passes over the one that listens
+            // only to "Ping", even though that form is the sender.
+            ping.Say("Pong", "PONG", new[] { "p" });
+            Assert.Empty(ping.got);
+            Assert.Equal(new[] { "p" }, pong.got);
+            Assert.Equal(new[] { "p" }, both.got);
+
+            // A "Ping" does the reverse; the form on both types records them in order sent.
+            pong.Say("Ping", "PING", new[] { "q", "2" });
+            Assert.Equal(new[] { "q,2" }, ping.got);
+            Assert.Equal(new[] { "p" }, pong.got);
+            Assert.Equal(new[] { "p", "q,2" }, both.got);
+        }
+
+        [Fact]
+        public void RemovingAListenerFromOneTypeKeepsItOnTheOthers()
+        {
+            Form("HintWindow", UIFormType.PopUp, UIFormShowMode.ReverseChange, "Ping", "Pong");
+            UIManager.GetInstance().ShowUIForms("HintWindow");
+            TestForm form = Live<TestForm>("PopUp/HintWindow");
+
+            // One delegate listens under both types and hears each.
+            form.Say("Ping", "PING", new[] { "a" });
+            form.Say("Pong", "PONG", new[] { "b" });
+            Assert.Equal(new[] { "a", "b" }, form.got);
+
+            // Removed from "Ping" only: "Ping" is no longer heard, "Pong" still is.
+            MessageCenter.RemoveMsgListener("Ping", form.handler);
+            form.Say("Ping", "PING", new[] { "c" });
+            form.Say("Pong", "PONG", new[] { "d" });
+            Assert.Equal(new[] { "a", "b", "d" }, form.got);
         }
 
         [Fact]
